Signing out waits on the remote token revocation for as long as it takes, and the account stays signed in locally meanwhile. Let callers optionally limit that wait so local cleanup still happens promptly, with the overrun reported as a TimeoutException. Sign-outs without a limit must behave as today.

SignOut awaits the remote revocation inside a try and runs FinalizeTokenRevokation in the finally. That covers a revocation that throws, but not one that simply does not come back: the finally is reached only once the awaited call ends, so a slow server decides how long the tokens stay in the local store. The caller has no way to say how long is acceptable.

I add an optional revokeTimeout to SignOut and race the revocation against a delay of that length. Calling FinalizeTokenRevokation directly would avoid the wait, but it also gives up the attempt to revoke, which is worth making. Starting cleanup before the revocation would change the order for everyone. An overrun raises TimeoutException rather than returning quietly, because a failed revocation already reaches the caller after cleanup, and an unconfirmed one deserves the same treatment. The session manager calls SignOut with just the account, so the parameter defaults to null and that call keeps compiling and waiting without limit.

Take a revocation that needs 30 seconds. At present cleanup starts after 30 seconds, whatever the caller wants. With a limit of 5 seconds, cleanup starts after about 5 and the TimeoutException surfaces once cleanup is done; with no limit it is still 30 and no exception. If the revocation fails after 1 second under the same limit, it wins the race and is awaited again, so its own exception propagates and not a timeout.

The limit stops the waiting, not the request: the revocation may still succeed later, and a late failure is not observed by anyone. The refresh token is read before the wait begins, so unsetting the store afterwards does not affect the argument already passed. A negative limit that the delay rejects still goes through the finally. Tests should pin down that a never-completing revocation with a short limit leads to cleanup and then TimeoutException, that an early failure keeps its own exception, and that omitting the limit keeps cleanup waiting for the revocation.

@@ -29,11 +29,15 @@
             _logger = logger;
         }
 
-        public async Task SignOut(IAccount account)
+        /// <summary>
+        /// Revokes the refresh token, then clears local state. If revokeTimeout is given and passes
+        /// first, local state is cleared without waiting further and a TimeoutException is thrown.
+        /// </summary>
+        public async Task SignOut(IAccount account, TimeSpan? revokeTimeout = null)
         {
             try
             {
-                await _tokenRevokeService.Revoke(account.RefreshToken);
+                await RevokeRefreshToken(account, revokeTimeout);
             }
             finally
             {
@@ -41,6 +45,18 @@
                 // exception still propagates after cleanup.
                 await FinalizeTokenRevokation(account);
             }
+        }
+
+        private async Task RevokeRefreshToken(IAccount account, TimeSpan? timeout)
+        {
+            Task revocation = _tokenRevokeService.Revoke(account.RefreshToken);
+            // On timeout only the waiting ends; the revocation request itself is left running.
+            if (timeout.HasValue && await Task.WhenAny(revocation, Task.Delay(timeout.Value)) != revocation)
+            {
+                throw new TimeoutException($"Token revocation did not finish within {timeout.Value}.");
+            }
+
+            await revocation;
         }
 
         public async Task FinalizeTokenRevokation(IAccount account)
